The progress that height texture mapping reports is unreliable when the input splits into parts with different tile counts. The percentage can fall back when a part with more tiles starts, and it can end well below 100 although all the work is done. Small edge tiles also count as much as full ones. Progress should follow the amount of input actually processed, never go backwards during a run, and reach 100 when the last tile is finished. It should still read 0 before processing begins, and the mapped output must not change.

GetProgress divides completedTiles by numSplits and then by tilesPerSplit. That formula is only right when every split has the same number of tiles, because numSplits times tilesPerSplit then equals the total. tilesPerSplit is not a total, though. It holds the largest tile count among the splits that have started so far, so the denominator is an estimate that can be too large and can also change while the work is running.

The splits do not have to be alike. CreateTiles works on the bounds of each split, so a split with a smaller area can produce fewer tiles than its neighbours. The tiling strategy also receives maximumMemory and an overlap factor derived from the split's Z size, which can shift the tile count too. An input whose parts differ in extent is therefore enough to make the reported number wrong.

Take a first split of 2000 × 2000 × 50 voxels in 8 equal tiles and a second of 1000 × 1000 × 50 voxels in 2 equal tiles. Under the present lines, the end of the first split gives 100 × 8 / 2 / 8 = 50. The second split leaves tilesPerSplit at 8, so the finished run gives 100 × 10 / 2 / 8 = 62.5, which the cast turns into 62. The run completes and its progress never gets past 62.

The opposite order is worse. The small split comes first, tilesPerSplit is 2, and its two tiles bring the value to 25 and then 50. When the large split starts, tilesPerSplit becomes 8 and the same two completed tiles now give 100 × 2 / 2 / 8 = 12.5, reported as 12. A progress bar fed with this value jumps back from 50 to 12 before any further tile is done, and the run again ends at 62.

The smallest repair would be to tile every split before processing starts and to count the tiles exactly. I decide against it for two reasons. It would move the tiling of later splits to a moment before the earlier ones have run, and since maximumMemory feeds the tiling strategy, a later split could then be tiled with a different budget. An exact count would also still give a narrow edge tile the same weight as a full one.

Voxel volume solves both problems. The volume of each split is known from its box as soon as the input has been split, without any tiling, so the total can be fixed once in Execute. Tiling stays where it is, one split at a time, directly before the split's tiles run. Volume is also a reasonable measure of cost here, since the mapping reads through the depth of the stack for the tile's area.

I do not want to rely on the tile volumes adding up exactly to the split volume. The tiles are probably a plain partition of the split's box, but that is decided by the tiling strategy, and any overlap between tiles would push a simple sum past 100. So BeginSplit records the summed volume of the split's own tiles, and the completed part is taken as a fraction of that sum. The fraction then scales the split's volume, and each split contributes exactly its share.

With the first example, the total is 200 million plus 50 million voxels. The end of the first split gives 200 / 250, reported as 80, one tile of the second gives 225 / 250, reported as 90, and the last tile gives 100. In the reverse order, the two small tiles give 10 and 20. Starting the large split keeps the value at 20, and its first tile raises it to 30.

The transition between splits needs care, because progress can be read while Execute is working. BeginSplit moves the previous split's volume into finishedVolume, sets the new split's volumes and resets completedTileVolume. A reader that saw only some of those assignments could report a jump in either direction. I therefore guard the state with a lock inside VolumeProgress instead of keeping Interlocked. It is taken once per tile, once per split and once per query, so contention should not matter, and it also avoids torn reads of long values in a 32-bit process.

The field that holds VolumeProgress is null until Execute has split the input, and GetProgress returns 0 in that case, as it does today while numSplits is 0. Execute runs on one thread and the query may come from another, so I make the field volatile, and GetProgress copies it into a local before testing it. After creation but before the first BeginSplit, both finishedVolume and splitVolume are 0, so the result is still 0.

The order of the floating-point operations matters for the final value, because the result is truncated. I divide first, so that equal numerator and denominator give exactly 1.0, and multiply by 100 afterwards. A product of large volumes divided again could land just below the whole number and be cut to 99. The price is that an intermediate value such as 0.29 can come out as 28 instead of 29, which is harmless for a progress display.

Two degenerate cases remain. If the input yields no splits, the total volume is 0 and GetPercentage returns 0, which matches the present result. If a split yields no tiles, there is nothing left to do for it, so it counts as complete straight away instead of dividing by zero or holding the run below 100. CompleteTile stays after outputAssembler.Add, so a tile that throws still does not count as processed.

For callers, only the percentage values during a run change. The result is still an int that starts at 0, and the tiles, the images and the order of the splits are untouched. ExtendedDepthOfFocus keeps a HeightTextureMapping instance in a field and probably derives some of its own progress from it, so it should simply get smoother values. It still has to be checked that nothing there compensates for a mapping that stops short of 100.

A test should cover an input with two parts of different area, in both orders, and read the progress repeatedly while the function runs. It should assert that the values never decrease and that the last value after the final tile is 100. VolumeProgress can also be pinned down by its arithmetic alone with the boxes from the example, expecting 80, 90 and 100 in one order and 20 across the change of split in the other. A split without tiles deserves its own case.

@@ -5,8 +5,8 @@
  * splits the input into Z subblocks and handles them one after another, cutting each into 3D tiles
  * that run in parallel. For each tile, BoundsTransform derives the matching height-map and output
  * regions, HeightTextureMapping2d runs once per image, and a shared assembler collects the
- * results. Progress comes from a counter of finished tiles that GetProgressInfo can read during
- * execution.
+ * results. Progress is the share of the input volume whose tiles are finished, weighted by the
+ * size of each subblock, and GetProgressInfo can read it during execution.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +98,10 @@
             readonly HeightTextureMapping2d primitive2d = new HeightTextureMapping2d();
            
             /// <summary>
-            /// These three counters feed GetProgress. completedTiles is incremented from parallel
-            /// tiles through Interlocked.
+            /// Feeds GetProgress. Null until Execute has split the input. Volatile because
+            /// GetProgress may be called from another thread than Execute.
             /// </summary>
-            int numSplits;
-            int tilesPerSplit;
-            int completedTiles;
+            volatile VolumeProgress progress;
 
             Image3dFactory image3dFactory;
             CopyPixelsOutputAssembler outputAssembler;
@@ -171,9 +169,9 @@
                 mapTransform = new BoundsTransform(GetOutputBounds, ThirdProcessingDimension.Z);
                 mapTransform.SetGlobalOffset(Input.Bounds, HeightMap.Bounds);
 
-                // Set before any tile completes so that GetProgress has a non-zero denominator
-                // while work is running.
-                numSplits = inputSplits.Length;
+                // The total volume is fixed before any tile runs, so the denominator of the
+                // progress value does not change while work is running.
+                progress = new VolumeProgress(inputSplits.Select(split => split.Bounds.ToBox(ThirdProcessingDimension.Z)));
                 image3dFactory = new Image3dFactory(ThirdProcessingDimension.Z);
 
                 // One assembler receives the output of every tile from every split.
@@ -214,14 +212,12 @@
                 var overlapFactor = 1 + 2f / inputSplit.Bounds.SizeZ;
                 var tilingStrategy = TilingStrategyFactory.Default.GetStandardTilingStrategy3d(Image3dTileMode.GlobalPadding,
                     Input.PixelType, maximumMemory, overlapFactor, Environment.ProcessorCount);
-                var tiles = tilingStrategy.CreateTiles(inputSplit.Bounds.ToBox(ThirdProcessingDimension.Z)).ToArray();
-
-                // Keeps the largest tile count seen over all splits. GetProgress uses it as the
-                // tiles-per-split denominator.
-                if (tilesPerSplit < tiles.Length)
-                {
-                    tilesPerSplit = tiles.Length;
-                }
+                var splitBox = inputSplit.Bounds.ToBox(ThirdProcessingDimension.Z);
+                var tiles = tilingStrategy.CreateTiles(splitBox).ToArray();
+
+                // Must precede the first tile of this split, because finished tiles are counted
+                // towards the split that was begun last.
+                progress.BeginSplit(splitBox, tiles);
 
                 // Parallel.ForEach returns only after every tile of this split is done, so tiles
                 // from different splits never run at the same time.
@@ -278,10 +274,10 @@
                     }
 
                     // A tile counts as completed only after its output has been handed to the
-                    // assembler. An exception skips the increment.
+                    // assembler. An exception skips the progress update.
                     outputAssembler.Add(outputImages, outTile);
 
-                    Interlocked.Increment(ref completedTiles);
+                    progress.CompleteTile(tile);
                 }
                 finally
                 {
@@ -304,17 +300,78 @@
 
             public int GetProgress()
             {
-                // Returns 0 until Execute and the first split have set non-zero counts, which also
-                // avoids a division by zero.
-                if (numSplits == 0 || tilesPerSplit == 0)
-                {
-                    return 0;
-                }
-
-                // For example, 12 completed tiles across 2 splits with tilesPerSplit 8 gives 100 ×
-                // 12 / 2 / 8 = 75. The cast then truncates any fraction.
-                var percentage = 100.0d * completedTiles / numSplits / tilesPerSplit;
-                return (int)percentage;
+                // Returns 0 until Execute has split the input.
+                var current = progress;
+                return current != null ? current.GetPercentage() : 0;
+            }
+
+            /// <summary>
+            /// Measures progress as the processed share of the input volume. Each split weighs as
+            /// much as its own volume, however many tiles it is cut into.
+            /// </summary>
+            sealed class VolumeProgress
+            {
+                /// <summary>
+                /// Guards all mutable fields, so that a reader never sees a half-finished change
+                /// from one split to the next.
+                /// </summary>
+                readonly object syncRoot = new object();
+                readonly long totalVolume;
+
+                long finishedVolume;
+                long splitVolume;
+                long splitTileVolume;
+                long completedTileVolume;
+
+                public VolumeProgress(IEnumerable<Int32Box> splits)
+                {
+                    totalVolume = splits.Sum(split => GetVolume(split));
+                }
+
+                public void BeginSplit(Int32Box split, IEnumerable<Int32Box> tiles)
+                {
+                    var tileVolume = tiles.Sum(tile => GetVolume(tile));
+                    lock (syncRoot)
+                    {
+                        // Splits run one after another, so the previous one is complete by now.
+                        finishedVolume += splitVolume;
+                        splitVolume = GetVolume(split);
+                        splitTileVolume = tileVolume;
+                        completedTileVolume = 0;
+                    }
+                }
+
+                public void CompleteTile(Int32Box tile)
+                {
+                    lock (syncRoot)
+                    {
+                        completedTileVolume += GetVolume(tile);
+                    }
+                }
+
+                public int GetPercentage()
+                {
+                    lock (syncRoot)
+                    {
+                        if (totalVolume == 0)
+                        {
+                            return 0;
+                        }
+
+                        // Relative to the sum of the tiles, so that overlapping tiles cannot exceed
+                        // the split's share. A split without tiles has nothing left to do.
+                        var splitFraction = splitTileVolume == 0 ? 1.0d : (double)completedTileVolume / splitTileVolume;
+
+                        // Dividing before multiplying yields exactly 100 once everything is done.
+                        var fraction = (finishedVolume + splitVolume * splitFraction) / totalVolume;
+                        return (int)(100.0d * fraction);
+                    }
+                }
+
+                static long GetVolume(Int32Box box)
+                {
+                    return (long)box.Width * box.Height * box.Depth;
+                }
             }
         }
     }
